On the main menu, Escape always sends the camera to the exit screen, even when the player is already looking at it. Pressing it again only replays the click, so there is no way back with the hardware back key. The jump is also instant, though the menu is meant to slide. Because the controller outlives the scene change for a second after Start is pressed, Escape in that second can still move the new scene's camera. Escape should toggle between menu and exit screen with a short, smooth slide. It should be ignored once the game is starting or the app is quitting.

Today Update checks one thing: whether Escape was pressed this frame. If it was, it calls ExitScreen unconditionally. ExitScreen plays the click and writes 300 into the main camera's x. BackFromExit does the same with 0. Nothing records which screen is showing. A second Escape on the exit screen therefore writes 300 again and plays another click. On Android, Escape is the back key, so the player has no natural way back to the menu and must find the on-screen button that calls BackFromExit.

The second problem is lifetime. Start calls DontDestroyOnLoad. StartGame calls Application.LoadLevel, plays the click, waits a second and then destroys the object. During that second the controller is alive in the game scene and Update still runs. Camera.main at that point is the game scene's camera. An Escape in that window would drag the gameplay camera to x 300. pressedStart already exists and is set at the top of StartGame, but only PositionBottomItems reads it. Update ignores it.

QuitAPP has a similar gap. It shows the interstitial and waits a second before quitting. Within that second, the on-screen button that calls BackFromExit could move the camera back to the menu, and a second tap on the quit button would start a second QuitAPP and request the interstitial twice.

I want a small amount of state and one way of moving the camera. A bool onExitScreen records where the player is. A bool quitting is set when QuitAPP begins, and pressedStart is reused. Update returns early if pressedStart or quitting is true. Otherwise Escape calls BackFromExit when onExitScreen is set, and ExitScreen when it is not. ExitScreen and BackFromExit keep their names and public signatures, because UI buttons most likely call them by name. Each gains a guard. ExitScreen does nothing if the game is starting, the app is quitting, or the exit screen is already showing. BackFromExit does nothing in the first two cases or when the exit screen is not showing. The guard comes before the click, so a repeated press is now silent instead of clicking without effect.

For the motion I use a coroutine, started and stopped by name. That matches how the file already handles PositionBottomItems with StartCoroutine("PositionBottomItems"). The string form accepts one argument, so StartCoroutine("SlideCamera", targetX) carries the target x. StopCoroutine("SlideCamera") cancels any slide in progress. A small helper, SlideCameraTo, always stops the running slide first. If slideDuration is zero or negative it sets the position directly, as the old code did. Otherwise it starts the coroutine. SlideCamera reads the camera transform once, records the starting x and advances an elapsed time by Time.deltaTime each frame. It sets x to Mathf.Lerp(startX, targetX, t), where t is Mathf.SmoothStep(0, 1, elapsed / slideDuration). SmoothStep clamps its parameter, so the frame that overshoots the duration lands exactly on targetX and no extra snap is needed. Only x is touched; y and z are read back from the transform each frame, which keeps whatever the scene set for them.

Starting from the camera's current x, rather than from the other screen's fixed x, matters for reversal. Suppose the player presses Escape and then presses it again halfway through. onExitScreen is already true, so BackFromExit runs. It stops the outgoing slide and starts a new one from wherever the camera is. The camera turns around smoothly instead of jumping to 300 and sliding back.

I considered a per-frame MoveTowards in Update toward a target x. That would run every frame for the whole life of the menu, and it would need its own checks to keep it off the game scene's camera. A coroutine that exists only while moving, and can be cancelled by name, fits the file better. It also gives StartGame and QuitAPP one clear thing to stop.

StartGame calls StopCoroutine("SlideCamera") right after setting pressedStart. A slide begun just before the level load would otherwise keep writing to Camera.main, which by then is the game scene's camera. QuitAPP returns at once if quitting is already set. Otherwise it sets the flag and stops the slide before it shows the interstitial. The rest of its body, the interstitial, the one-second wait and Application.Quit, stays as it is. I update the comment above pressedStart in StartGame so it also says the flag stops Escape from moving the loaded scene's camera. The file header now describes Escape as a toggle that is ignored after start or quit.

The two screen positions, 300 and 0, become public fields exitScreenX and menuScreenX with those values as defaults. They appear in two places and can now be tuned in the inspector next to slideDuration, whose default is 0.35 seconds. Existing setups keep the old positions. Code that builds the controller and sets only clickSound and bottomItems gets the same defaults and still compiles unchanged.

An example under both versions. With the camera at x 0, Escape today puts it at 300 in one frame, and a second Escape leaves it at 300 with another click. Under the new code, the first Escape sets onExitScreen, clicks and starts a slide from 0 to 300. When elapsed is 0.175 of the 0.35 seconds, t is SmoothStep(0, 1, 0.5), which is 0.5, so x is 150. A second Escape at that moment calls BackFromExit, clears onExitScreen, clicks, stops the slide and starts a new one from 150 back to 0. If the designer sets slideDuration to 0, each press jumps straight to 300 or 0, but the toggle still works.

One edge case is Time.timeScale. If it were 0, deltaTime would be 0 and the slide would never finish. The menu probably never pauses time, and the file targets the older API, which uses the audio property, so I keep scaled time rather than rely on newer unscaled members. Another edge case is an on-screen exit button pressed while already on the exit screen. It is now ignored instead of replaying the click. That is one change a button user would notice apart from the animation.

A test should check several things. Escape alternates onExitScreen and slides the camera to exitScreenX and then to menuScreenX. Halfway through a slide, x sits between the endpoints, at 150 for the defaults. Reversing mid-slide starts from the current x. After StartGame sets pressedStart, Escape leaves the camera where it is. A second call to QuitAPP returns without sending ShowInterstitial again.

@@ -1,8 +1,9 @@
 /*
  * Main-menu controller: on start it finds the ad and leaderboard objects by tag, shows a banner,
  * preloads an interstitial and persists across scene loads. Buttons open external pages or
- * services with a click sound; Escape slides the camera to an exit screen at x 300, and
- * BackFromExit returns it to x 0.
+ * services with a click sound; Escape slides the camera over to an exit screen at x 300 and,
+ * pressed again there, slides it back to x 0, just as BackFromExit does. Once the game is
+ * starting or the app is quitting, Escape is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,13 @@
 	public GameObject googlePlay;
 	public AudioClip clickSound;
 	public GameObject bottomItems;
+	public float exitScreenX = 300f;
+	public float menuScreenX = 0f;
+	public float slideDuration = 0.35f;
 
 	bool pressedStart = false;
+	bool onExitScreen = false;
+	bool quitting = false;
 	public void Start ()
 	{
 		admob = GameObject.FindGameObjectWithTag("Admob");
@@ -31,9 +37,20 @@
 	
 	public void Update ()
 	{
+	   if(pressedStart || quitting)
+	   {
+			return;
+	   }
 	   if(Input.GetKeyDown(KeyCode.Escape))
 	   {
-			ExitScreen();
+			if(onExitScreen)
+			{
+				BackFromExit();
+			}
+			else
+			{
+				ExitScreen();
+			}
 	   }
 	}
 	
@@ -45,8 +62,9 @@
 	public IEnumerator StartGame ()
 	{
 		// Set first so PositionBottomItems stops re-placing items that belong to the unloaded
-		// menu.
+		// menu and Escape no longer moves the camera of the loaded scene.
 		pressedStart = true;
+		StopCoroutine("SlideCamera");
 		admob.SendMessage("HideBanner");
 		admob.SendMessage("CounterUp");
 		Application.LoadLevel("gameScene");
@@ -103,22 +121,64 @@
 	
 	public void ExitScreen ()
 	{
+		if(pressedStart || quitting || onExitScreen)
+		{
+			return;
+		}
+		onExitScreen = true;
 		PlayClickSound();
-		Vector3 position = Camera.main.transform.position;
-		position.x = 300;
-		Camera.main.transform.position = position;
+		SlideCameraTo(exitScreenX);
 	}
 	
 	public void BackFromExit ()
 	{
+		if(pressedStart || quitting || !onExitScreen)
+		{
+			return;
+		}
+		onExitScreen = false;
 		PlayClickSound();
-		Vector3 position = Camera.main.transform.position;
-		position.x = 0;
-		Camera.main.transform.position = position;
+		SlideCameraTo(menuScreenX);
+	}
+	
+	void SlideCameraTo (float targetX)
+	{
+		StopCoroutine("SlideCamera");
+		if(slideDuration <= 0f)
+		{
+			Vector3 position = Camera.main.transform.position;
+			position.x = targetX;
+			Camera.main.transform.position = position;
+			return;
+		}
+		StartCoroutine("SlideCamera", targetX);
+	}
+	
+	public IEnumerator SlideCamera (float targetX)
+	{
+		// Eases from wherever the camera is now, so reversing mid-slide turns around smoothly.
+		Transform cameraTransform = Camera.main.transform;
+		float startX = cameraTransform.position.x;
+		float elapsed = 0f;
+		while (elapsed < slideDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+			Vector3 position = cameraTransform.position;
+			position.x = Mathf.Lerp(startX, targetX, t);
+			cameraTransform.position = position;
+			yield return null;
+		}
 	}
 	
 	public IEnumerator QuitAPP ()
 	{
+		if(quitting)
+		{
+			yield break;
+		}
+		quitting = true;
+		StopCoroutine("SlideCamera");
 		admob.SendMessage("ShowInterstitial");
 		yield return new WaitForSeconds(1);
 		Application.Quit();
